With its gauge full, this AI uses its special attack skill at a flat 45 percent on every turn, so a character can sit on a ready skill for many turns through bad luck alone. Make the wait bounded. The first full-gauge turn stays at 45 percent, each consecutive miss adds 15 points, and after three misses the next full-gauge turn always fires. The build-up ends when the skill is used, when a turn starts without a full gauge, or when a battle begins, retreat turns included. SkillProb keeps its meaning as the base rate, and zero or below must never fire.

AttackAction decides between the skill and the normal attack in one step: if CheckSpMax passes, it calls CheckRandom(SkillProb), and a hit gives Skill_1. SkillProb is set to 45 in AttackStart, and the class remarks describe the rate as fixed. Nothing in that roll looks at what happened on the previous turn, so every full-gauge turn is an independent 45 percent chance.

The consequence is a long tail. Three misses in a row have a probability of 0.55 cubed, about 16.6 percent, and four in a row about 9.2 percent. There is no upper bound at all. A character whose gauge is full but who keeps choosing the normal attack looks broken to a player, and the skill that defines this AI's behaviour may never appear in a short battle.

Simply raising the 45 is the obvious alternative, but it does not solve the problem. At 70 percent the tail is thinner yet still unbounded, and the first full-gauge turn becomes much more predictable, which takes away the variation that the random roll is there for. What I want is an unchanged first roll and a limit on bad luck, and that needs a memory of consecutive misses.

So I keep a private counter of misses while the gauge is full. The effective rate is SkillProb plus 15 for each miss, and once the counter reaches three the skill fires without a roll. With the default base that gives 45, 60 and 75 percent, then a certainty. Fifteen points is large enough to matter within three turns and small enough that the second turn is still a real gamble.

I could accumulate the bonus directly into SkillProb, since the field is already there and AttackStart already resets it. I reject that because the field is public: other code may set it or read it as the configured rate, and a value that drifts during battle would confuse both uses. Resetting after a hit would also require knowing what the base had been. Keeping the counter separate means SkillProb holds whatever it was given.

Take a battle where every random roll misses. Under the present lines, four full-gauge turns call CheckRandom(45) four times and produce Normal four times, and the fifth turn is no better off. Under the new lines the calls are CheckRandom(45), CheckRandom(60) and CheckRandom(75), giving Normal three times while the counter goes to 1, 2 and 3. The fourth turn finds the counter at the limit, returns Skill_1 without rolling, and puts the counter back to 0.

The change does make the skill more frequent overall, and that should be said plainly. In an unbroken run of full-gauge turns, the chances of firing on the first, second, third and fourth turn are 45, 33, 16.5 and 5.5 percent, so the average wait is 1.825 turns instead of about 2.22. That is roughly 55 uses per 100 full-gauge turns rather than 45. I regard this as the cost of a bounded wait. If balance requires it, the base or the step is the number to tune.

SkillProb at zero or below needs its own rule. Today a zero is presumably a roll that never hits, so anyone who sets it that way after AttackStart is switching the skill off. Without a guard, the build-up would turn that into 15 percent on the second turn and a guaranteed skill on the fourth. I therefore return false before touching the counter, so a disabled skill stays disabled however many turns pass.

High bases need a cap. With SkillProb at 90, one miss would ask for 105 percent, and I do not want to depend on how CheckRandom treats values above 100. The sum is limited to 100 before the call. A base of 100 still passes exactly 100 on the first roll, as it does now, and the guaranteed case is tested before any roll, so the bound does not lean on CheckRandom treating 100 as a certain hit.

The counter also has to know when a run is over. Using the skill ends it. So does a turn on which CheckSpMax fails: the build-up is compensation for holding a full gauge without using it, and once the gauge has dropped that situation is gone. In AttackAction this belongs in the branch that already handles the gauge not being full, next to the normal attack it chooses. AttackStart clears the counter too, for the same reason it resets SkillProb: nothing should carry over from an earlier battle.

Retreat mode is the easy place to forget. AttackActionRunaway leaves the choice to the base method, which can probably pick Skill_1 by its own rules. If it does, the accumulated misses must not survive, or the next ordinary full-gauge turn would be boosted for a skill that was just used. After the base call I look at the resulting attackId and at the gauge, and clear the counter if the skill was chosen or the gauge is not full. The base still decides the attack and the targets, and a retreat turn that chooses something else with a full gauge neither adds to the run nor ends it, because no roll of this AI took place.

Two assumptions about surrounding code deserve a check. The counter lives on the AI object, so it is right only if each character has its own instance, which the constructor's role in this kind of class makes probable. And CheckSpMax is now also called after the base retreat method, so it should be a plain query with no side effects; its use as a bare condition in AttackAction suggests that it is.

The descriptions have to move with the behaviour. The remarks currently state a fixed probability, and the comment beside Skill_1 quotes 45 of every 100 full-gauge turns; both become wrong. The comment in AttackStart that ties 45 to the roll is true only of the first roll in a run. I also spell out in the remarks what retreat mode does to the count, since that is not obvious from the delegation alone.

A test should control the random result and pin the sequence. With every roll missing and the gauge full, three normal attacks must be followed by Skill_1, with requested rates of 45, 60 and 75, and then a fresh run at 45. Further cases should break a run with a non-full turn, with AttackStart, and with a retreat turn that returns Skill_1, each time expecting 45 on the next roll. A last case sets SkillProb to 0 after the start and checks that ten full-gauge turns never yield the skill.

@@ -4,13 +4,32 @@
 
 /// <summary>
 /// 通常AI
+/// （AP が MAX のまま不発が続くほど、アタックスキルが発動しやすくなる）
 /// </summary>
 public class GameCharaAIType10050 : GameCharaAIBase
 {
 	/// <summary>
-	/// アタックの発動確率
-	/// </summary>
+	/// アタックの基本発動確率（％）
+	/// </summary>
+	/// <remarks>
+	/// 不発が続いた時の加算は含まない。0 以下なら、アタックスキルは発動しない。
+	/// </remarks>
 	public int SkillProb;
+
+	/// <summary>
+	/// 不発 1 回ごとに加算する発動確率（％）
+	/// </summary>
+	private const int SkillProbStep = 15;
+
+	/// <summary>
+	/// 連続不発の上限回数（この回数に達したら、次は必ず発動する）
+	/// </summary>
+	private const int SkillMissMax = 3;
+
+	/// <summary>
+	/// AP が MAX の間に、連続で不発になった回数
+	/// </summary>
+	private int skillMissCount;
 
 	/// <summary>
 	/// コンストラクタ
@@ -29,9 +48,11 @@
 	/// モード変更しない。
 	/// <para/>
 	/// アタックスキルチェック：
-	/// 武器アタックを、固定確率で発動する。
-	/// 「特殊アタックスキル1」の発動確率は 45%
-	/// AP が MAX の時に、それぞれ固定の確率で発動する。
+	/// 武器アタックは、AP が MAX の時にだけ発動を判定する。
+	/// 「特殊アタックスキル1」の基本発動確率は 45%
+	/// 不発が続くごとに 15% ずつ加算する。（45% → 60% → 75%）
+	/// 3 回連続で不発なら、次の判定で必ず発動する。
+	/// 発動するか、AP が MAX でない時に行動したら、加算は元に戻る。
 	/// <para/>
 	/// ターゲット設定：
 	/// [1500]　味方の HP 但しヒーラーは、加点。
@@ -41,16 +62,61 @@
 	/// <para/>
 	/// 行動選択：
 	/// 「攻撃する」
+	/// <para/>
+	/// 撤退モード：
+	/// 行動選択は親のメソッドに任せ、連続不発の回数だけを合わせる。
 	/// </remarks>
 	public override void AttackStart(ref int attackNum)
 	{
 		// SkillProb is reset here each time AttackStart runs, so a value left by an earlier battle
-		// never carries over. The 45 is the percentage passed to CheckRandom once the gauge is
-		// full.
+		// never carries over. The 45 is the percentage for the first roll on a full gauge; each
+		// miss after that adds SkillProbStep on top of it without touching this field.
 		SkillProb = 45;
+
+		// 連続不発の回数も、バトルごとに初期化する
+		skillMissCount = 0;
 
 		// 行動履歴を初期化する
 		InitAttackHistory(5);
+	}
+
+	#endregion
+	// ==============================================================
+
+	#region 【スキル発動判定メソッド】
+
+	/// <summary>
+	/// 連続不発の回数を加味した、現在の発動確率（％）
+	/// </summary>
+	private int GetCurrentSkillProb()
+	{
+		int prob = SkillProb + SkillProbStep * skillMissCount;
+
+		// A high SkillProb can push the sum past 100, so it is capped here and CheckRandom never
+		// receives more than a full percentage.
+		return prob < 100 ? prob : 100;
+	}
+
+	/// <summary>
+	/// 「特殊アタックスキル1」を発動するか判定し、連続不発の回数を更新する
+	/// </summary>
+	private bool CheckSkillTrigger()
+	{
+		// 基本発動確率が 0 以下なら、加算も確定発動もしない
+		if (SkillProb <= 0)
+		{
+			return false;
+		}
+
+		// The guaranteed case is tested first, so it does not depend on a roll.
+		if (skillMissCount >= SkillMissMax || CheckRandom(GetCurrentSkillProb()))
+		{
+			skillMissCount = 0;
+			return true;
+		}
+
+		skillMissCount++;
+		return false;
 	}
 
 	#endregion
@@ -73,11 +139,11 @@
 		// アタック設定
 		if (CheckSpMax())
 		{
-			// configの確率で、タイプ1
-			if (CheckRandom(SkillProb))
+			// 連続不発の回数に応じた確率で、タイプ1
+			if (CheckSkillTrigger())
 			{
-				// Skill_1 is only ever chosen when CheckSpMax passes and the roll hits; with
-				// SkillProb at 45 that is 45 of every 100 full-gauge turns on average.
+				// With SkillProb at 45 the odds are 45, 60 and 75 percent on consecutive
+				// full-gauge turns, and the fourth such turn always fires.
 				attackId = AttackId.Skill_1;
 			}
 
@@ -92,6 +158,9 @@
 		// APが足りないなら
 		else
 		{
+			// MAX の状態が途切れたので、連続不発の回数を戻す
+			skillMissCount = 0;
+
 			// 通常攻撃
 			attackId = AttackId.Normal;
 		}
@@ -132,6 +201,13 @@
 	{
 		// 親のメソッドで、撤退モードで攻撃できる攻撃手段から行動選択される
 		base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+
+		// A retreat turn makes no roll of its own, so it never adds a miss. It does end the run
+		// when the skill was used or the gauge is not full.
+		if (attackId == AttackId.Skill_1 || !CheckSpMax())
+		{
+			skillMissCount = 0;
+		}
 	}
 
 	#endregion
